The Step Into tests hide what went wrong when the state they wait for never comes. If the application does not halt at the breakpoint within the allowed pumps, the test still issues Step Into and fails later on something unrelated. The waits for the callee's Call Stack row also read the top row without checking that there is one, so a momentarily empty table can end the test with an error instead of more waiting. A missed halt should fail as exactly that, and an empty Call Stack should count as not ready yet.

Three tests start the application and then run a loop of at most 100 calls to EditorFrame.Pump, which ends early when ApplicationState becomes Halted. Nothing looks at why the loop ended. Whether the breakpoint was hit or the 100 pumps ran out, the next line executes StepIntoCommand.

That matters because Step Into presupposes a halt. Suppose the breakpoint is never reached and the state is still Running after pump 100. Under the present lines the loop simply falls through, Step Into is issued against a running application, and the test goes on to poll for watch boxes or Call Stack rows that have no reason to appear. It then fails at one of those later checks, and the reader has to work backwards to find that the application never halted. With the new lines the same input stops right after the loop, with Halted as the expected state and Running as the actual one.

The second weak spot is in the two tests that poll the Call Stack. Their loop condition calls rows.Model.Sentinel.GetChild(0).GetValue(0).ToString() on every round, including before the first pump. This assumes that the table always has a row. Right after Step Into the application is probably running for a moment until it halts again, and a table read in that moment may well be empty. I have not confirmed what GetChild(0) does with no children. Whether it throws or returns null, though, the condition ends in an exception, and the loop whose whole purpose is to wait gives up on its first evaluation.

For an empty table the desired answer is "not there yet". I therefore test ChildCount > 0 before I touch GetChild(0), inside the same negated condition. With ChildCount 0 the && stops at the first operand, the negation is true, and the loop pumps, sleeps 20 ms and looks again. With a top row whose text starts with Act, both operands are true and the loop ends as it does today. With PLC_PRG still on top, it keeps polling, also as today.

I could put an assertion after each of the three halt loops and extend the condition in both Call Stack loops where they stand. The loops are copies of each other, however, and that is how the same omission ended up in every one of them. Two small static helpers, PumpUntilHalted and PumpUntilTopRow, hold each wait once, and a later Step Into test gets the checked form without having to remember it. PumpUntilTopRow also creates the CallstackView, since both callers build it in the same way only to read its TreeTableView.

For the halt I use Assert.Equal on the state instead of a boolean check, because it reports the state the application is actually in. A state such as Running points to a breakpoint that was not hit, while another state would suggest that the start itself went wrong. The limit of 100 pumps stays as it is, and I add no sleep to that loop. A test that runs out of pumps there today could hardly pass afterwards, so the assertion should turn no passing run into a failing one.

I considered a matching assertion at the end of PumpUntilTopRow and decided against it. Both callers go straight on to compare the first word of every row with the full expected list. If the table is still empty after 100 rounds, the comparison in the program's own action test sees an empty array against Act and PLC_PRG. If the wrong frame is on top, it shows the frames that are there. An assertion in the helper would fail earlier and say less, so the helper returns the table in whatever state the wait left it.

The match on the top row remains StartsWith, with the name passed in. One test passes the literal Act, and the other passes the first word of stRows, which is Act2, FB_M or Meth3 depending on the case. In the Act2 case the caller's row is Act, and since Act does not start with Act2, the wait cannot end early on the caller. The expected rows and instance texts are untouched.

The introductory comment at the top describes the shared online sequence, including the pumping until the application halts. I add a sentence there saying that a test whose application never halts fails at that wait, so the next person to write an online test knows what the sequence guarantees. The comments that explained the loops in place move to the helpers, reworded to cover the empty table.

These are tests themselves, so what has to be pinned down is the precondition: a halt before Step Into, checked in all three Step Into tests. The failure paths can be tried by hand. Leaving out Toggle Breakpoint in one of these tests should produce the Halted mismatch directly after the wait. The ordinary cases should pass with the same expected values as before.

@@ -4,7 +4,8 @@
  * saved. The online tests share one sequence: set the active application, log in through a gateway
  * created by Part061_Breakpoints.Login, optionally toggle a breakpoint in the editor in front,
  * start the application and pump until it halts, then poll with EditorFrame.Pump until watch boxes
- * or Call Stack rows appear. Each online test's finally block logs out if still logged in and
+ * or Call Stack rows appear. A test whose application never halts fails at that wait, before it
+ * steps. Each online test's finally block logs out if still logged in and
  * removes its gateway, so a failing assertion leaves no session for the next test. Boxes reads the
  * watch boxes an editor's inline monitoring holds, and the last test drives a modal dialog with a
  * timer.
@@ -162,10 +163,7 @@
                 _f.Frame.EditorViewInFront = program;
                 ((PELTELOR.ElreVia.Core.Commands.ICommand)ComponentManager.Singleton.CreateInstance(new Guid("{16992649-CE8C-42ab-8650-1FC941F95AFE}"))).ExecuteBatch(new string[0]);
                 application.Start();
-                // Up to 100 pumps wait for the breakpoint to halt the application; the loop ends
-                // early once the state is Halted.
-                for (int i = 0; i < 100 && application.ApplicationState != ApplicationState.Halted; i++)
-                    EditorFrame.Pump();
+                PumpUntilHalted(application);
                 new StepIntoCommand().ExecuteBatch(new string[0]);
                 object monitoring = null;
                 // Polls at most 100 times until the editor's inline monitoring exists and holds a
@@ -395,19 +393,10 @@
                 _f.Frame.EditorViewInFront = program;
                 ((PELTELOR.ElreVia.Core.Commands.ICommand)ComponentManager.Singleton.CreateInstance(new Guid("{16992649-CE8C-42ab-8650-1FC941F95AFE}"))).ExecuteBatch(new string[0]);
                 application.Start();
-                for (int i = 0; i < 100 && application.ApplicationState != ApplicationState.Halted; i++)
-                    EditorFrame.Pump();
+                PumpUntilHalted(application);
                 new StepIntoCommand().ExecuteBatch(new string[0]);
-                // The Call Stack table is read from a new CallstackView; row 0 is the frame halted
-                // in, and the caller follows below it.
-                PELTELOR.ElreVia.Controls.Controls.TreeTableView rows = new CallstackView().Controls.OfType<PELTELOR.ElreVia.Controls.Controls.TreeTableView>().Single();
-                // Polls with a 20 ms sleep, at most 100 times, until the top row's text starts
-                // with Act.
-                for (int i = 0; i < 100 && !rows.Model.Sentinel.GetChild(0).GetValue(0).ToString().StartsWith("Act"); i++)
-                {
-                    EditorFrame.Pump();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // Row 0 is the frame halted in, and the caller follows below it.
+                PELTELOR.ElreVia.Controls.Controls.TreeTableView rows = PumpUntilTopRow("Act");
                 // Column 0 holds the frame's name followed by more text after a blank, so only the
                 // first word of each row is compared.
                 Assert.Equal(new[] { "Act", "PLC_PRG" }, Enumerable.Range(0, rows.Model.Sentinel.ChildCount).Select(i => rows.Model.Sentinel.GetChild(i).GetValue(0).ToString().Split(' ')[0]).ToArray());
@@ -459,17 +448,11 @@
                 _f.Frame.EditorViewInFront = caller;
                 ((PELTELOR.ElreVia.Core.Commands.ICommand)ComponentManager.Singleton.CreateInstance(new Guid("{16992649-CE8C-42ab-8650-1FC941F95AFE}"))).ExecuteBatch(new string[0]);
                 application.Start();
-                for (int i = 0; i < 100 && application.ApplicationState != ApplicationState.Halted; i++)
-                    EditorFrame.Pump();
+                PumpUntilHalted(application);
                 new StepIntoCommand().ExecuteBatch(new string[0]);
-                PELTELOR.ElreVia.Controls.Controls.TreeTableView rows = new CallstackView().Controls.OfType<PELTELOR.ElreVia.Controls.Controls.TreeTableView>().Single();
-                // Polls until the top row starts with the callee, the first word of the case's
-                // rows (Act2, FB_M or Meth3).
-                for (int i = 0; i < 100 && !rows.Model.Sentinel.GetChild(0).GetValue(0).ToString().StartsWith(stRows.Split(' ')[0]); i++)
-                {
-                    EditorFrame.Pump();
-                    System.Threading.Thread.Sleep(20);
-                }
+                // The callee to wait for is the first word of the case's rows (Act2, FB_M or
+                // Meth3).
+                PELTELOR.ElreVia.Controls.Controls.TreeTableView rows = PumpUntilTopRow(stRows.Split(' ')[0]);
                 // The rows string lists the frames from the top down; for example, "Meth3 Meth2
                 // PLC_PRG" means Meth3 is halted in, called by Meth2, called by PLC_PRG.
                 Assert.Equal(stRows, string.Join(" ", Enumerable.Range(0, rows.Model.Sentinel.ChildCount).Select(i => rows.Model.Sentinel.GetChild(i).GetValue(0).ToString().Split(' ')[0])));
@@ -493,6 +476,35 @@
         static System.Collections.Generic.IEnumerable<PELTELOR.ElreVia.IECTextEditor.WatchBox> Boxes(object monitoring)
         {
             return ((System.Collections.IDictionary)monitoring.GetType().GetField("_offsetToWatchBox", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(monitoring)).Values.Cast<PELTELOR.ElreVia.IECTextEditor.WatchBox>();
+        }
+
+        /// <summary>
+        /// Pumps at most 100 times until the breakpoint halts the application. Step Into needs a
+        /// halt to start from, so an application that never halts fails the test here, with the
+        /// state it is in.
+        /// </summary>
+        static void PumpUntilHalted(IOnlineApplication application)
+        {
+            for (int i = 0; i < 100 && application.ApplicationState != ApplicationState.Halted; i++)
+                EditorFrame.Pump();
+            Assert.Equal(ApplicationState.Halted, application.ApplicationState);
+        }
+
+        /// <summary>
+        /// Creates a CallstackView and polls its table with a 20 ms sleep, at most 100 times, until
+        /// the top row's text starts with the name. The table is returned even when the wait runs
+        /// out, so that the caller's comparison shows the rows that are there.
+        /// </summary>
+        static PELTELOR.ElreVia.Controls.Controls.TreeTableView PumpUntilTopRow(string stName)
+        {
+            PELTELOR.ElreVia.Controls.Controls.TreeTableView rows = new CallstackView().Controls.OfType<PELTELOR.ElreVia.Controls.Controls.TreeTableView>().Single();
+            // The table may have no row until the step has halted again, which counts as not ready.
+            for (int i = 0; i < 100 && !(rows.Model.Sentinel.ChildCount > 0 && rows.Model.Sentinel.GetChild(0).GetValue(0).ToString().StartsWith(stName)); i++)
+            {
+                EditorFrame.Pump();
+                System.Threading.Thread.Sleep(20);
+            }
+            return rows;
         }
 
         [Fact]
